The doc comment on INetCfg.Initialize says the write lock must be held before changes are made. The interop declarations give no way to take that lock, check it or release it. Code that installs components can only call Initialize and Apply without the lock. It cannot tell when another program holds the network configuration, or who that program is.

The interop layer should cover the network configuration write lock: acquiring it with a timeout and a client description, releasing it, and asking whether it is held and by whom. The doc comments on the lock-dependent methods should say the lock is needed.

The file declares the COM interfaces of the network configuration server by hand: INetCfg, INetCfgClass, INetCfgBindingInterface and INetCfgClassSetup. Each method carries PreserveSig, so it returns the raw HRESULT. The Initialize summary says the write lock must be held first to make changes. Apply and Install both change the configuration. Yet nothing declared in this file acquires that lock. The native server exposes the lock as a separate interface on the same CNetCfg object, and without a managed declaration of it, a C# caller cannot reach it.

The program's setup code gets an INetCfg from GetNetConfiguration and calls Initialize(IntPtr.Zero). It then calls QueryNetCfgClass for the class setup interface, then Apply, and finally Uninitialize. Nothing in that sequence takes a lock, probably because there has been nothing to call. Changing that caller is separate work. The gap I close here is the missing declaration, so that a caller can write a cast such as (INetCfgLock)netCfg and have the runtime QueryInterface the existing object.

I want a new interface region next to the others, in the same style. It uses ComImport with the IID C0E8AE9F-306E-11D1-AACF-00805FC1270E, IUnknown-based, ComVisible(true) and internal. Its three methods follow the native vtable order: AcquireWriteLock, ReleaseWriteLock and IsWriteLocked. As the comments on INetCfgBindingInterface warn, order is the whole contract, because COM dispatches by slot. For that reason I don't fold the lock methods into INetCfg. They belong to a different interface with its own IID, and appending them to INetCfg would call whatever sits in INetCfg's next native slot. An alternative would be to leave the lock to a caller using raw IntPtr vtable calls. That would break with the file's pattern of typed declarations and would push the marshalling of strings into callers.

Marshalling follows the patterns already in the file. The timeout is a uint, matching how Install declares its DWORD parameters. The client description going in is [In, MarshalAs(UnmanagedType.LPWStr)] string, like pszwInfId. The holder description coming out is [MarshalAs(UnmanagedType.LPWStr)] out string, like GetName. The native side allocates that string with the COM task allocator, and the marshaller frees it with CoTaskMemFree after copying, so the caller has nothing to release. When no string comes back, the marshaller leaves the out value null.

The main edge case is the HRESULT semantics, so I spell them out in the doc comments. AcquireWriteLock returns S_OK when the lock is taken and S_FALSE when another client holds it. S_FALSE is 1, a success code, so a check that treats only negative values as failure would wrongly read a missed lock as success. Callers must compare against zero explicitly. IsWriteLocked likewise uses S_OK for "held" and S_FALSE for "not held". ReleaseWriteLock belongs after Uninitialize, and I note that on the method.

For example, a caller might cast the configuration object and call AcquireWriteLock(5000, "Device Manager", out holder) while another tool has the configuration open. Under the present lines this does not compile, because no type called INetCfgLock exists. With the new declaration, the call returns 1 (S_FALSE) and holder carries the other client's description, which the caller can show to the user. When nobody holds the lock, the same call returns 0 and holder is null.

Comments elsewhere should agree with the new interface. I rewrite the Initialize summary to say where the write lock comes from: the INetCfgLock interface of the same object. The Apply summary keeps its NETCFG_S_REBOOT note and gains a sentence that the write lock is required. The Install summary keeps its return codes and gets the same requirement, since installing is the other write path used through this file. No existing signature, GUID or method order changes, so every current call still compiles and behaves as before.

A test should cast a freshly created CNetCfg object to the lock interface and pin down several things. AcquireWriteLock with a short timeout returns 0 when the lock is free. IsWriteLocked then returns 0 and yields the description that was passed in. ReleaseWriteLock returns 0, and afterwards IsWriteLocked returns 1. A second object trying to acquire while the first holds the lock should get 1 and the first object's description. This needs elevation, so it fits an integration test rather than a unit test.

@@ -77,7 +77,8 @@
 	ComVisible(true)]
 	internal interface INetCfg {
 		/// <summary>
-		/// Loads the network configuration; the write lock must be held first to make changes.
+		/// Loads the network configuration. To make changes, the write lock must be acquired first
+		/// through the <see cref="T:INetCfgLock"/> interface of the same object.
 		/// </summary>
 		/// <param name="pvReserved">[in] Reserved; must be zero.</param>
 		[PreserveSig]
@@ -88,6 +89,7 @@
 
 		/// <summary>
 		/// Applies the changes; NETCFG_S_REBOOT when they take effect after a reboot.
+		/// Requires the write lock from <see cref="T:INetCfgLock"/>.
 		/// </summary>
 		[PreserveSig]
 		int Apply();
@@ -130,6 +132,7 @@
 
 		/// <summary>
 		/// Installs the component with the given INF identifier on behalf of pOboToken.
+		/// Requires the write lock from <see cref="T:INetCfgLock"/>.
 		/// </summary>
 		/// <returns>S_OK, NETCFG_S_REBOOT when a reboot completes the install, or an error HRESULT.</returns>
 		[PreserveSig]
@@ -142,4 +145,42 @@
 		[MarshalAs(UnmanagedType.IUnknown)] out Object ppnccItem);
 	}
 	#endregion
+	#region INetCfgLock
+	/// <summary>
+	/// Serializes changes to the network configuration between clients. Obtain it by casting the
+	/// CLSID_CNetCfg object that implements <see cref="T:INetCfg"/>, and acquire the write lock
+	/// before Initialize when changes are to be applied. The methods stand in vtable order.
+	/// </summary>
+	[ComImport,
+	Guid("C0E8AE9F-306E-11D1-AACF-00805FC1270E"),
+	InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+	ComVisible(true)]
+	internal interface INetCfgLock {
+		/// <summary>
+		/// Acquires the write lock, waiting up to the given timeout.
+		/// </summary>
+		/// <param name="cmsTimeout">[in] Milliseconds to wait for the lock.</param>
+		/// <param name="pszwClientDescription">[in] Description of the caller, reported to other clients that want the lock.</param>
+		/// <param name="ppszwClientDescription">[out] When the lock is held elsewhere, the description of its holder.</param>
+		/// <returns>S_OK when the lock is acquired, S_FALSE when another client holds it, or an error HRESULT.</returns>
+		[PreserveSig]
+		int AcquireWriteLock(uint cmsTimeout,
+		[In, MarshalAs(UnmanagedType.LPWStr)] string pszwClientDescription,
+		[MarshalAs(UnmanagedType.LPWStr)] out string ppszwClientDescription);
+
+		/// <summary>
+		/// Releases the write lock; call it after Uninitialize.
+		/// </summary>
+		[PreserveSig]
+		int ReleaseWriteLock();
+
+		/// <summary>
+		/// Tells whether a client holds the write lock.
+		/// </summary>
+		/// <param name="ppszwClientDescription">[out] The description of the holder, when the lock is held.</param>
+		/// <returns>S_OK when the lock is held, S_FALSE when it is not, or an error HRESULT.</returns>
+		[PreserveSig]
+		int IsWriteLocked([MarshalAs(UnmanagedType.LPWStr)] out string ppszwClientDescription);
+	}
+	#endregion
 }
